The gameplay scene does not enter or leave cleanly. When it is entered without the fade overlay showing, it never reports itself as started, so anything waiting for that, such as the arena encounters, waits forever. Leaving has no order either: every respawn or return-to-title request starts its own fade-out, even if another is running, and both actions then run. Please make the scene always report its start, and leave only once per fade-out, with the title winning over a respawn. The player should not have control while the scene is on its way out.

I start with the entry. Start looks at FadeOutOverlay.Instance.IsShown, and only inside that branch does it disable controls, wait one frame and call FadeHide with OnFadeoutOver. OnFadeoutOver is where SceneStarted becomes true. The comment in the branch says it openly: if the overlay is not shown, SceneStarted stays false. So the flag really reports that an overlay was hidden, which is not what its name promises.

That matters because ArenaEncountersRunner waits for scene.SceneStarted before it goes on. With IsShown false, the present lines leave SceneStarted at false for the whole life of the scene and that wait never ends. With the new lines the same entry sets SceneStarted to true one frame after Start, and the wait finishes. Opening a scene directly from the editor is probably the most common way to get there.

I could set the flag immediately in the else branch, but I prefer to go through Wait.OneFrameThenDo, just as the overlay branch does before it hides the fade. Other components probably do their own setup in Start, in an order nobody should rely on, and one frame gives them all the chance to finish. Controls are not touched on this path, because nothing was held in the first place.

Now the way out. RunRespawn and GoToTitle each call BloodlessUtils.DoDefaultFadeoutTransition with their own lambda, and neither knows about the other. RespawnIngameScene calls both methods, and a shown death calls RunRespawn as well when autoRespawn is set. Nothing in these two methods stops the requests from overlapping.

Take RunRespawn followed by GoToTitle before the first fade has ended. The present lines request two transitions, and unless the helper itself rejects the second, both callbacks run: one respawns and the other goes to the title, in whatever order the fades end. With the new lines the first call stores a respawn and starts one fade, the second only changes the stored value to the title, and the single callback calls MonoSceneManager's GoToTitle once. The respawn does not run at all.

A plain boolean that ignores every second request would be simpler, but it gives the wrong answer in that example: somebody who picks the title while a respawn is fading would end up back in the level. So I keep what is pending as a small private enum with None, Respawn and Title. Going to the title is always a deliberate choice, while a respawn may be automatic, so the title replaces a respawn and never the reverse. If the player dies during the fade to the title, the respawn request is simply dropped. Two respawn requests in a row collapse into one, so an override trigger fires once instead of twice.

The delicate question is when to clear the pending value. Respawn and GoToTitle on the scene manager probably load a scene, so one might think it never needs clearing. But respawnOverride is an arbitrary ITrigger, and it may well bring the player back inside the same scene. If the value stayed set, the next death there would never respawn. It therefore has to return to None for the next request to work.

It also has to be cleared before the action runs, not after. An override trigger can itself ask the scene to go to the title, and RespawnIngameScene suggests that such a component is realistic. If the pending value were still Respawn at that moment, the nested request would be taken as a change to an exit that is already being carried out, and no fade would ever start for it. By copying the value, resetting the field and only then acting, a nested request starts its own fade-out, as it does today.

There is a third overlap, between the opening and an exit. If a respawn or title request comes while FadeHide is still running, the present code starts a fade-out against it, and both probably drive the same overlay. I let the request wait: it is stored, and OnFadeoutOver starts the fade-out once the overlay has hidden. The cost is that such an exit begins slightly later than now. The alternative, cancelling the hide, would need something from FadeOutOverlay that I have no evidence it offers. SceneStarted still becomes true in that case, because an override may keep us in the scene and waiting code must not hang afterwards.

For the controls I use the pair the opening already uses, AddDisableControlCondition and RemoveDisableControlCondition. Their names suggest that conditions are counted, in which case the opening's hold and the exit's hold can overlap safely; that is worth confirming in PlayerCharacter. I take the hold when the first request is accepted and give it back just before the action runs, so an override that stays in the scene hands the player back without a leftover condition. Replacing a respawn with the title takes no second hold.

GoToTitle does not need a player today, and I want to keep that true. If it is called before Start has found the player, or the player object is gone when the fade ends, touching it would throw and block the exit. So the hold is taken only when player is not null, a flag remembers whether it was taken, and the release checks the player again. The exit itself goes ahead in every case.

The respawn choice itself stays as it is: the override first, then the roguelike handling, otherwise the checkpoint respawn through MonoSceneManager. I only move it into its own method so that the single callback can choose between it and the title. The signatures of RunRespawn, GoToTitle and SceneStarted do not change, so existing callers compile as before. The comments that describe SceneStarted staying false and the two separate transitions become false, so they have to be rewritten along with the code.

Tests should pin down the entry first: with the overlay hidden, SceneStarted is false straight after Start and true a frame later; with it shown, it turns true only when the hide is over. For leaving, I would check that a respawn followed by a title request gives one transition and only the title, that the reverse order also gives only the title, and that two respawns fire the override once.

Two further cases are the ones most easily broken later. One is an override that stays in the scene: after it fires, the player has control again, and a second RunRespawn fires it again. The other is a request made during the opening: no fade-out starts until OnFadeoutOver, then exactly one does, and controls stay disabled in between. Any other code that reads SceneStarted should be checked too, in case it leans on the flag staying false without an overlay, though I think that is unlikely.

@@ -3,8 +3,9 @@
  * mode is set, initialization builds a mock mode and session. Early start applies the active
  * roguelike room's behaviours. Start hooks the player's death events, wakes shared managers,
  * places the player at the stored checkpoint unless a portal entrance is set, and holds controls
- * until the fade overlay hides. Respawn and return-to-title both run inside the default fade-out
- * transition.
+ * until the fade overlay hides. Without an overlay the scene counts as started one frame later.
+ * Respawn and return-to-title share the default fade-out transition: only one of them is pending
+ * at a time, the title wins over a respawn, and controls are held until the fade-out is over.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,23 @@
         [SerializeReference] public ITrigger respawnOverride;
 
         // STATE
+        private enum SceneExit
+        {
+            None,
+            Respawn,
+            Title
+        }
+
         private PlayerCharacter player;
+        // The exit that was requested but not carried out yet.
+        private SceneExit pendingExit = SceneExit.None;
+        // True while the fade overlay is being hidden on entry. Exits requested meanwhile wait.
+        private bool isOpening;
+        private bool controlsHeldForExit;
+
+        /// <summary>
+        /// True once the fade overlay has hidden, or one frame after Start if it was not shown.
+        /// </summary>
         public bool SceneStarted { get; private set; }
 
         // INITIALIZE
@@ -121,12 +138,21 @@
             if (FadeOutOverlay.Instance.IsShown)
             {
                 // Controls stay disabled until OnFadeoutOver, and the fade hide waits one frame
-                // first. If the overlay is not shown, controls are left alone and SceneStarted
-                // stays false.
+                // first.
+                isOpening = true;
                 player.AddDisableControlCondition();
                 Wait.OneFrameThenDo(() =>
                 {
                     FadeOutOverlay.Instance.FadeHide(OnFadeoutOver);
+                });
+            }
+            else
+            {
+                // Nothing to hide, so controls are left alone. The frame lets the other Start
+                // methods finish before the scene counts as started.
+                Wait.OneFrameThenDo(() =>
+                {
+                    SceneStarted = true;
                 });
             }
         }
@@ -143,7 +169,11 @@
         private void OnFadeoutOver()
         {
             player.RemoveDisableControlCondition();
+            isOpening = false;
             SceneStarted = true;
+
+            // An exit requested during the opening has waited for the overlay to be free.
+            if (pendingExit != SceneExit.None) FadeOutAndExit();
         }
 
         private void OnPlayerDeathShown()
@@ -151,26 +181,74 @@
             if (autoRespawn) RunRespawn();
         }
 
+        /// <summary>
+        /// Fades out and respawns. Has no effect while another exit is pending.
+        /// </summary>
         public void RunRespawn()
         {
-            // The chosen action runs as the fade-out callback: the override trigger first, then
-            // roguelike death handling, otherwise the checkpoint respawn.
+            RequestExit(SceneExit.Respawn);
+        }
+
+        /// <summary>
+        /// Fades out and returns to the title. Replaces a respawn that is still pending.
+        /// </summary>
+        public void GoToTitle()
+        {
+            RequestExit(SceneExit.Title);
+        }
+
+        private void RequestExit(SceneExit exit)
+        {
+            if (pendingExit != SceneExit.None)
+            {
+                // The pending exit already has its fade-out, so only its target can change.
+                if (exit == SceneExit.Title) pendingExit = SceneExit.Title;
+                return;
+            }
+
+            pendingExit = exit;
+            if (player != null)
+            {
+                player.AddDisableControlCondition();
+                controlsHeldForExit = true;
+            }
+
+            // During the opening, OnFadeoutOver starts the fade-out instead.
+            if (!isOpening) FadeOutAndExit();
+        }
+
+        private void FadeOutAndExit()
+        {
             BloodlessUtils.DoDefaultFadeoutTransition(() =>
             {
-                if (respawnOverride != null) respawnOverride.Fire();
-                else if (MonoSingleton<BloodlessGameStateManager>.Instance.IsRoguelike)
-                    MonoSingleton<BloodlessGameStateManager>.Instance.Roguelike.OnPlayerDead();
+                // Cleared before acting: the override trigger may keep the scene running or
+                // request another exit itself.
+                SceneExit exit = pendingExit;
+                pendingExit = SceneExit.None;
+                ReleaseControlsHeldForExit();
+
+                if (exit == SceneExit.Title)
+                    MonoSingleton<MonoSceneManager>.Instance.GoToTitle();
                 else
-                    MonoSingleton<MonoSceneManager>.Instance.Respawn();
+                    PerformRespawn();
             });
         }
 
-        public void GoToTitle()
-        {
-            BloodlessUtils.DoDefaultFadeoutTransition(() =>
-            {
-                MonoSingleton<MonoSceneManager>.Instance.GoToTitle();
-            });
+        private void ReleaseControlsHeldForExit()
+        {
+            if (controlsHeldForExit && player != null) player.RemoveDisableControlCondition();
+            controlsHeldForExit = false;
+        }
+
+        private void PerformRespawn()
+        {
+            // The override trigger comes first, then roguelike death handling, otherwise the
+            // checkpoint respawn.
+            if (respawnOverride != null) respawnOverride.Fire();
+            else if (MonoSingleton<BloodlessGameStateManager>.Instance.IsRoguelike)
+                MonoSingleton<BloodlessGameStateManager>.Instance.Roguelike.OnPlayerDead();
+            else
+                MonoSingleton<MonoSceneManager>.Instance.Respawn();
         }
 
         // CHECKERS
